The logger only tidies up when the current day's file grows past the size limit. Files from earlier days stay in the application directory indefinitely, and the archive folder is only pruned during such a rollover. The automatic cleanup step that runs before each write does nothing. The pruning also enforces the total size limit unreliably. It is ignored once the folder holds the maximum number of files, and otherwise it removes whichever file happens to be listed last rather than the oldest. Earlier days' logs should be archived and the archive kept within its age, count and size limits automatically, with the oldest files going first.

Today the only way a log file leaves the application directory is through MoveBCLog. WriteLog calls it after a write pushes the current day's file past filesize. MoveBCLog moves every PrintService* file in that directory into BCLogs and then calls deleteLog on the archive folder with DeleteDays. A service that logs a few megabytes a day never reaches that threshold. It keeps one PrintService file per day next to the executable for as long as it runs, and nothing under BCLogs is ever aged out either. WriteLog already calls AutoClearLog inside the lock before every write, but its try block is empty. LastCheck is declared and initialised but never read. The hook for periodic cleanup exists; it just was never filled in.

The second weakness is in deleteLog. It keeps a running total of file sizes in the order Directory.GetFiles returns them. The size check only runs while files.Length is below filecount. When it fires, it deletes list.LastOrDefault(), the file just added, whatever its age. Once the folder holds filecount files or more, the size limit is not consulted at all. The final step sorts by CreationTime descending and deletes everything past the first filecount entries, so the count is enforced but the total size is not.

Here is a concrete case. Say BCLogs holds 12 archives within the age limit, each 5,242,900 bytes, just over filesize, as rolled files always are. files.Length is 12, which is not below 10, so the size branch is skipped. The count step keeps the 10 newest, which total 52,429,000 bytes. That is 200 bytes over fileallsize, which is 52,428,800. Now take the opposite case: three archives of 20 MB each, possible if filesize is raised at runtime while fileallsize keeps its value from static initialisation. After the third file the running total is past the limit, so the third file in enumeration order is deleted. Archive names end in a GUID, so that can just as well be the newest file as the oldest.

For the automatic cleanup, I want AutoClearLog to run its real work rarely. It should not list the directory on every write. The check is due on three occasions: the first write of the process, the first write after the date changes, and otherwise once a configurable interval has passed since LastCheck. The first write matters because a service restarted after a few days away should archive what was left behind immediately. The date change matters because it is exactly when yesterday's file becomes stale. LastCheck is initialised to the time the type loads, so it cannot by itself signal "never checked". I add a private flag for that. A public TimeSpan, defaulting to one hour, sets the interval. LastCheck stays public and keeps its name, and a test can set it to yesterday to force a check.

When a check is due, AutoClearLog takes the current Path, derives the directory and the BCLogs folder, and moves every earlier file into the archive. It skips the file whose name equals the current day's file name. Comparing by file name alone avoids separator differences between Path.Combine on BaseDirectory and the paths GetFiles returns. It then calls deleteLog on BCLogs with DeleteDays, so the age, count and size limits apply even on days without a rollover. If Path comes back empty, AutoClearLog returns without doing anything.

The listing pattern for this automatic pass is PrintService*.log rather than MoveBCLog's PrintService*. The pass runs unprompted on an ordinary write, so it should only touch files shaped like the ones the logger writes. I leave MoveBCLog's own selection as it is, since nothing asks for that to change. Each move in the automatic pass has its own try. A file that another process holds open is reported and skipped, then retried at the next check, and the other files still move. LastCheck is set before the work, so a failing directory is not hammered on every write. AutoClearLog runs inside the existing lock on Msgs, so it cannot race a write or a rollover move.

The renaming logic, which drops the extension and appends an unpadded date and a GUID, now has two users. I pull it out of MoveBCLog's loop into a small helper that creates BCLogs when needed and moves one file. MoveBCLog keeps its signature, its catch-all and its behaviour of stopping at the first failed move. The archive names are the same as before. Other things may read them, and deleteLog's PrintService* pattern depends on the prefix surviving. The folder name becomes a private constant so the two callers cannot drift apart.

While touching MoveBCLog, I pass bcPath to deleteLog directly. The old code reused the local path, which only points at BCLogs because it is reassigned inside the loop. With an empty file list it would have pruned the application directory itself. That cannot really happen after a write, but the intent is now explicit.

For deleteLog, I considered keeping the running-total loop and fixing its conditions in place. That still mixes enumeration order with the decision of what to delete. Instead, the first pass does only the age check: any file created before DateTime.Now.AddDays(-days) is deleted, and the rest are collected. The second pass walks the survivors newest first, in the same CreationTime ordering the count step already used. It keeps a file while fewer than filecount are kept and the kept total including it stays within fileallsize. The newest file is always kept, so one oversized archive does not wipe out the most recent history. Once one file does not fit, it and every older file are deleted. The kept set is therefore always a contiguous run of the newest archives, not a mix with gaps where larger files used to be.

Applying this to the examples: with twelve 5,242,900-byte archives, nine are kept for 47,186,100 bytes. The tenth would bring the total to 52,429,000, above 52,428,800, so it and the two older ones go. With three 20 MB archives, the newest two are kept at 40 MB and the oldest is deleted, rather than whichever one GetFiles listed third. In the ordinary case of a handful of small files, nothing beyond the age limit is deleted, as before.

The public surface is unchanged. deleteLog keeps its name, its parameters and its default of 30 days, so the existing call with just a directory still compiles. With ten or fewer small files it behaves as before, and with more than ten it still keeps the ten newest as long as their total fits. WriteLog, WriteQueueLog, the exception overload and the console path are untouched. The file header comment and the doc comments on MoveBCLog, deleteLog and AutoClearLog have to describe the new behaviour. The header no longer claims rollover is the only trigger.

A few edge cases remain. Ties in CreationTime keep the enumeration order because OrderByDescending is stable, which is also what the old count step did. FileInfo caches Length and CreationTime after first access, which is fine because the files are not being written during the prune. A filecount of zero now deletes everything in the archive. That is what the setting literally asks for, and nobody sets it that way.

A test should pin down several behaviours. With LastCheck set to the previous day and a file named like an earlier day's log in the base directory, the next WriteLog moves that file into BCLogs and leaves the current day's file in place. A second write within the interval must not move anything. Given more than filecount archives whose total exceeds fileallsize, deleteLog must leave the newest ones whose sum stays within the limit. The existing rollover test, with filesize set to 100, must still see the big line archived and the next line start a fresh file.

@@ -3,8 +3,11 @@
  * isConsole is set, and keeps the log directory bounded. WriteLog appends under a lock on Msgs;
  * once the file grows past filesize it calls MoveBCLog, which moves the matching logs into a
  * BCLogs subfolder under unique names and then calls deleteLog to prune that folder by age, total
- * size and count. All state is static and shared by every instance; an instance only adds the exit
- * line written through Zero.
+ * size and count. Before each write AutoClearLog also runs: at the first write of the process,
+ * at the first write after the date changes and otherwise once per CheckInterval it moves the
+ * files of earlier days into BCLogs and prunes that folder the same way, so the directory stays
+ * bounded even when no file ever reaches filesize. All state is static and shared by every
+ * instance; an instance only adds the exit line written through Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,24 @@
         }
         
         public static int MAX = 10000;
+        /// <summary>
+        /// Time of the last automatic clean-up run by AutoClearLog.
+        /// </summary>
         public static DateTime LastCheck = DateTime.Now;
+        /// <summary>
+        /// Shortest time between two automatic clean-ups on the same day; a change of date always
+        /// triggers one at the next write.
+        /// </summary>
+        public static TimeSpan CheckInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Set once the first automatic clean-up has run, so a process started after earlier days'
+        /// files were left behind archives them at its first write.
+        /// </summary>
+        private static bool hasChecked = false;
+        /// <summary>
+        /// Name of the archive folder under the log directory.
+        /// </summary>
+        private const string BCFolder = "BCLogs";
         public static Action<string> callBack { get; set; }
         /// <summary>
         /// Recomputed on every access, so the file name follows the current day: the date is the
@@ -103,6 +123,8 @@
                     // both pass the size check and both try to move the same file.
                     lock (Msgs)
                     {
+                        // Archives earlier days' logs and prunes BCLogs when a check is due; it
+                        // runs inside the lock so it never races a write or a move.
                         AutoClearLog();
 
                         long length;
@@ -137,9 +159,8 @@
         }
         /// <summary>
         /// Moves each PrintService* file in the log directory, including the one just written, into
-        /// BCLogs. Each new name drops the extension and appends an unpadded date and a GUID, so
-        /// month 3 and day 7 add 37 after the year, and several moves on the same day cannot
-        /// collide.
+        /// BCLogs through ArchiveLog; the first file that cannot be moved stops the loop. The days
+        /// parameter is not used.
         /// </summary>
         private static void MoveBCLog(string FilePath, int days = 15)
         {
@@ -147,25 +168,14 @@
             {
                 string path = System.IO.Path.GetDirectoryName(FilePath);
                 string[] files = Directory.GetFiles(path, "PrintService*", SearchOption.TopDirectoryOnly);
-                string bcPath = System.IO.Path.Combine(path, "BCLogs");
+                string bcPath = System.IO.Path.Combine(path, BCFolder);
                 foreach (var item in files)
                 {
-                    string DstPath = System.IO.Path.GetFileNameWithoutExtension(item);
-                    path = bcPath;
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-
-                    }
-                    DstPath = System.IO.Path.Combine(path, DstPath + "_" + System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString());
-                    string guid = Guid.NewGuid().ToString();
-                    DstPath = DstPath + "_" + guid;
-                    File.Move(item, DstPath);
-
-
-                }
-                // Prunes the archive folder using DeleteDays, 3 by default, as the age limit.
-                deleteLog(path, DeleteDays);
+                    ArchiveLog(item, bcPath);
+                }
+                // Always prunes the archive folder, never the log directory itself, using
+                // DeleteDays, 3 by default, as the age limit.
+                deleteLog(bcPath, DeleteDays);
             }
             catch (Exception ex)
             {
@@ -174,10 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves one log file into bcPath, creating the folder when needed. The new name drops the
+        /// extension and appends an unpadded date and a GUID, so month 3 and day 7 add 37 after
+        /// the year, and several moves on the same day cannot collide.
+        /// </summary>
+        private static void ArchiveLog(string FilePath, string bcPath)
+        {
+            if (!Directory.Exists(bcPath))
+            {
+                Directory.CreateDirectory(bcPath);
+            }
+            string DstPath = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+            DstPath = System.IO.Path.Combine(bcPath, DstPath + "_" + System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString());
+            string guid = Guid.NewGuid().ToString();
+            DstPath = DstPath + "_" + guid;
+            File.Move(FilePath, DstPath);
+        }
+
+        /// <summary>
+        /// Age limit in days used when BCLogs is pruned.
+        /// </summary>
         public static int DeleteDays = 3;
 
         /// <summary>
         /// 对日志进行需要的清理工作
+        /// Deletes files older than days, then keeps the newest files while fewer than filecount
+        /// are kept and their total stays within fileallsize; every older file is deleted.
         /// </summary>
         /// <param name="path">path(目录地址)</param>
         /// <param name="days">用于判断创建时间</param>
@@ -186,7 +219,7 @@
             // Archived names keep the PrintService prefix, so this pattern still matches them.
             if (Directory.Exists(path) == false) return;
             string[] files = Directory.GetFiles(path, "PrintService*");
-            long filescount = 0;// 所有文件的大小
+            DateTime limit = DateTime.Now.AddDays(-days);
             // 循环删除过期文件
             List<FileInfo> list = new List<FileInfo>();
             foreach (var item in files)
@@ -194,47 +227,46 @@
                 try
                 {
                     FileInfo info = new FileInfo(item);
-                    // A file created more than days ago is deleted and left out of both the size
-                    // total and the kept list.
-                    if (info.CreationTime < DateTime.Now.AddDays(-days))
+                    // A file created more than days ago is deleted and left out of the kept list.
+                    if (info.CreationTime < limit)
                     {
                         info.Delete();
                         continue;
                     }
-                    filescount += info.Length;
                     list.Add(info);
-
-
-                    // While the folder holds fewer than filecount files and the running total
-                    // passes fileallsize, 5,242,880 * 10 = 52,428,800 bytes, the file most
-                    // recently added to the list is deleted.
-                    if (files.Length < filecount)
-                    {
-                        if (filescount > fileallsize)
-                        {
-                            var info2 = list.LastOrDefault();
-                            if (info2 != null)
-                            {
-                                info2.Delete();
-                            }
-
-                        }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            // Walks the remaining files newest first. A file is kept while fewer than filecount
+            // are kept and the kept total including it stays within fileallsize, 5,242,880 * 10 =
+            // 52,428,800 bytes by default; the newest file is always kept. From the first file
+            // that does not fit on, it and every older file are deleted, so the kept files are
+            // always the newest ones without gaps.
+            var list2 = list.OrderByDescending(c => c.CreationTime).ToList();
+            long filescount = 0;// 保留文件的大小
+            int kept = 0;
+            bool full = false;
+            foreach (var item in list2)
+            {
+                try
+                {
+                    if (!full && kept < filecount && (kept == 0 || filescount + item.Length <= fileallsize))
+                    {
+                        filescount += item.Length;
+                        kept++;
                         continue;
                     }
+                    full = true;
+                    item.Delete();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                 }
             }
-            // Sorting newest first and skipping filecount entries keeps the 10 newest files; with
-            // 12 files left, the two oldest are deleted.
-            var list2 = list.OrderByDescending(c => c.CreationTime).ToList();
-
-            foreach (var item in list2.Skip((int)filecount))
-            {
-                item.Delete();
-            }
         }
 
         /// <summary>
@@ -247,11 +279,47 @@
 
         /// <summary>
         /// 自动清理文件
+        /// Runs at the first write of the process, at the first write after the date changes and
+        /// otherwise at most once per CheckInterval. It moves every PrintService*.log file in the
+        /// log directory except the current day's file into BCLogs, then prunes BCLogs with
+        /// deleteLog and DeleteDays. A file that cannot be moved is skipped and retried at the
+        /// next check.
         /// </summary>
         private static void AutoClearLog()
         {
             try
             {
+                DateTime now = DateTime.Now;
+                if (hasChecked && now.Date == LastCheck.Date && now - LastCheck < CheckInterval)
+                {
+                    return;
+                }
+                hasChecked = true;
+                LastCheck = now;
+
+                string current = Path;
+                if (string.IsNullOrEmpty(current)) return;
+                string dir = System.IO.Path.GetDirectoryName(current);
+                string currentName = System.IO.Path.GetFileName(current);
+                string bcPath = System.IO.Path.Combine(dir, BCFolder);
+                // Only files shaped like the logger's own output are touched by this unprompted pass.
+                string[] files = Directory.GetFiles(dir, "PrintService*.log", SearchOption.TopDirectoryOnly);
+                foreach (var item in files)
+                {
+                    if (string.Equals(System.IO.Path.GetFileName(item), currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        ArchiveLog(item, bcPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+                deleteLog(bcPath, DeleteDays);
             }
             catch (Exception ex)
             {
